Every request the watchdog answers is wired up by hand twice. The request switch is a long chain of string comparisons that pulls its own query parameters. Each response method repeats the same dozen lines that wrap its content in a `data` element with status "ok" and prepend the XML head.

Adding or changing a request means copying both patterns, and they are easy to get subtly wrong. The goal is for a new request to need only its name and its payload. Every existing request must keep returning exactly the same text.

Today `GetResponse` reads the `method` and `serviceName` query values up front. It then walks an if/else-if chain that compares `method` with `WatchMethods.startService.ToString()`, `stopService`, `restartService`, `Methods.status`, `testDeleteInfo`, `runBatch`, `getInstalledPrinters`, `getPrinterStatus`, `isValidDefaultPrinter`, `refreshDefaultPrinter`, `getDefaultPrinter` and `isValidSmtp`, in that order. Two branches open a block to read extra query parameters first: `printerName` and `hash` for the printer status, and `host`, `port` and `timeout` for the SMTP probe. Anything unmatched, or an empty `method`, falls to `base.GetResponse(request)`. A trace line is written whenever `method` was non-empty. The whole body sits in a try/catch that logs and leaves `response` empty.

The response side has the same kind of repetition. `GetStatus()`, `GetStatus(string)`, `GetInstalledPrinters`, `GetInstalledPrinters_old`, `GetPrinterStatus`, `RefreshDefaultPrinter`, `GetDefaultPriter`, `IsValidSmtp` and `IsValidDefaultPriter` each rebuild the same scaffolding by hand. Each one writes `new XDocument(new XElement(new XElement(XmlElements.data, new XAttribute(XmlElements.status, XmlStatus.ok), ...)))`. Then it calls `GetXmlHead()`, appends `doc.ToString()` and returns the builder's string.

The only thing that differs between these methods is the content placed inside `data`. The outer `new XElement(XElement)` is just a copy of the inner element, so it adds nothing to the output. Copying this nine times is why the file is long, and why a new request invites a slightly different envelope.

I want one place that knows the envelope, and one table that maps method names to handlers. With those, adding a request means one table entry plus a method that returns its payload.

For the envelope I will add a small protected method, `CreateOkResponse(params object[] content)`. It builds `data` with the ok status attribute followed by the content, puts it in an `XDocument`, prepends `GetXmlHead()` and returns the string. `XContainer` flattens nested enumerables and skips nulls when content is added. So passing an `XElement[]`, a single `XElement` or several `GetStandartItem` results all give the same children the hand-written versions produced.

That matters for `GetStatus(string)`. `GetStatusItem` can return null on failure, and those nulls were already silently dropped. Since the document root was a copy of the same `data` element before, `doc.ToString()` yields identical text.

For dispatch I considered building an instance dictionary of delegates in the constructor or in `Init`. The constructor body runs only after `base()`, and the base probably starts listening during its own construction. Requests could then arrive before the table exists. Lazy construction would need a lock.

A static readonly dictionary of `Func<HttpServer, HttpListenerRequest, string>` avoids all of that. It is fully built before any instance exists, and it is only read afterwards, which is safe across listener threads.

Each lambda receives the server instance and the request. Inside the class, protected members such as `StartService`, `serviceWaitTimeout` and the `GetStatus` overloads are reachable through an `HttpServer` reference, even from a static initializer. The start, stop and restart methods probably live in the base class, which is fine for the same reason.

Query values are read through a tiny static helper, `GetQueryValue`. It does what every branch did inline: it indexes `request.QueryString` with the parameter's `ToString()`. It takes `object` so that both `RequestParameters` and `WatchRequestParameters` values can be passed without my assuming anything more about those types than the `ToString()` calls the file already makes.

The matching has to behave exactly like the old chain. `string.Equals` is an ordinal, case-sensitive comparison, so I create the dictionary with `StringComparer.Ordinal`. The old chain's order only mattered if two keys were equal, and all twelve names are distinct. A duplicate would surface immediately as a type-initialisation failure rather than as a silent shadowing.

In `GetResponse`, the empty check, the fallback to `base.GetResponse`, the trace line and the catch all stay exactly where they are. Only the chain of comparisons becomes a `TryGetValue` whose hit invokes `handler(this, request)`.

`serviceName` is no longer read up front. It is read inside the three service handlers and the status handler, now within the try block, so a failure there is logged like any other.

Take `?method=getPrinterStatus&printerName=P1&hash=123` as an example. Today it passes seven comparisons, reads `printerName` and `hash`, and calls `GetPrinterStatus("P1", "123")`. That returns the head plus a `data` element with `printerName`, `playable`, `statusByName` and `playableStatus` items.

With the change, the lookup finds the `getPrinterStatus` entry, which reads the same two parameters and calls the same method. The method now hands those four items to `CreateOkResponse`, and the text is character for character the same.

A second example is `?method=StartService`. It matches nothing today, because the comparison is case-sensitive, and falls to the base. It still matches nothing and still falls to the base.

`?method=status` without a `serviceName` still reaches `GetStatus(null)`. That returns the watchdog's own status through the parameterless overload, whose items now also go through `CreateOkResponse`.

The per-method rewrites are mechanical. Each method keeps its own logging with the same texts, now passing the returned string instead of `xml.ToString()`. `GetInstalledPrinters` still wraps its items in a `result` element and still returns `GetOk()` when there are no printers. `IsValidSmtp` still reports 200 or -1. `GetStatus()` keeps its try/catch and its `string.Empty` fallback, and so does `GetStatus(string)`. Nothing in the construction of `F2MW`'s `_httpListener = new HttpServer()` changes, because the constructor and `Init` are untouched.

A test should pin the byte-for-byte output of each request against the current behaviour. The important cases are `status` with and without a service name, `getInstalledPrinters` with an empty and a non-empty printer list, `isValidSmtp` with a missing port, and `getPrinterStatus`. It should also check that an unknown or differently-cased method name and an empty method still reach the base response. Finally, it should check that every `WatchMethods` value handled before is present in the table.

@@ -17,6 +17,43 @@
     {
         protected int serviceWaitTimeout = 10;
 
+        // Maps each request method name to the handler that answers it; unknown names fall back to the base server.
+        private static readonly Dictionary<string, Func<HttpServer, HttpListenerRequest, string>> requestHandlers =
+            new Dictionary<string, Func<HttpServer, HttpListenerRequest, string>>(StringComparer.Ordinal)
+            {
+                { WatchMethods.startService.ToString(),
+                    (s, r) => s.StartService(GetQueryValue(r, RequestParameters.serviceName), s.serviceWaitTimeout) },
+                { WatchMethods.stopService.ToString(),
+                    (s, r) => s.StopService(GetQueryValue(r, RequestParameters.serviceName), s.serviceWaitTimeout) },
+                { WatchMethods.restartService.ToString(),
+                    (s, r) => s.RestartService(GetQueryValue(r, RequestParameters.serviceName), s.serviceWaitTimeout) },
+                { Methods.status.ToString(),
+                    (s, r) => s.GetStatus(GetQueryValue(r, RequestParameters.serviceName)) },
+                { WatchMethods.testDeleteInfo.ToString(),
+                    (s, r) => s.TestDeleteInfo() },
+                { WatchMethods.runBatch.ToString(),
+                    (s, r) => s.RunBatch(GetQueryValue(r, WatchRequestParameters.fileName)) },
+                { WatchMethods.getInstalledPrinters.ToString(),
+                    (s, r) => s.GetInstalledPrinters() },
+                { WatchMethods.getPrinterStatus.ToString(),
+                    (s, r) => s.GetPrinterStatus(GetQueryValue(r, RequestParameters.printerName), GetQueryValue(r, RequestParameters.hash)) },
+                { WatchMethods.isValidDefaultPrinter.ToString(),
+                    (s, r) => s.IsValidDefaultPriter() },
+                { WatchMethods.refreshDefaultPrinter.ToString(),
+                    (s, r) => s.RefreshDefaultPrinter() },
+                { WatchMethods.getDefaultPrinter.ToString(),
+                    (s, r) => s.GetDefaultPriter() },
+                { WatchMethods.isValidSmtp.ToString(),
+                    (s, r) => s.IsValidSmtp(GetQueryValue(r, WatchRequestParameters.host),
+                                            GetQueryValue(r, WatchRequestParameters.port),
+                                            GetQueryValue(r, WatchRequestParameters.timeout)) }
+            };
+
+        private static string GetQueryValue(HttpListenerRequest request, object parameter)
+        {
+            return request.QueryString[parameter.ToString()];
+        }
+
         public HttpServer() : base() { }
 
         protected override void Init()
@@ -34,45 +71,14 @@
         protected override string GetResponse(HttpListenerRequest request)
         {
             string method = request.QueryString[RequestParameters.method.ToString()];
-            string serviceName = request.QueryString[RequestParameters.serviceName.ToString()];
             string response = string.Empty;
             try
             {
                 if (!string.IsNullOrEmpty(method))
                 {
-                    if (method.Equals(WatchMethods.startService.ToString()))
-                        response = StartService(serviceName, serviceWaitTimeout);
-                    else if (method.Equals(WatchMethods.stopService.ToString()))
-                        response = StopService(serviceName, serviceWaitTimeout);
-                    else if (method.Equals(WatchMethods.restartService.ToString()))
-                        response = RestartService(serviceName, serviceWaitTimeout);
-                    else if (method.Equals(Methods.status.ToString()))
-                        response = GetStatus(serviceName);
-                    else if (method.Equals(WatchMethods.testDeleteInfo.ToString()))
-                        response = TestDeleteInfo();
-                    else if (method.Equals(WatchMethods.runBatch.ToString()))
-                        response = RunBatch(request.QueryString[WatchRequestParameters.fileName.ToString()]);
-                    else if (method.Equals(WatchMethods.getInstalledPrinters.ToString()))
-                        response = GetInstalledPrinters();
-                    else if (method.Equals(WatchMethods.getPrinterStatus.ToString()))
-                    {
-                        string printerName = request.QueryString[RequestParameters.printerName.ToString()];
-                        string hash = request.QueryString[RequestParameters.hash.ToString()];
-                        response = GetPrinterStatus(printerName, hash);
-                    }
-                    else if (method.Equals(WatchMethods.isValidDefaultPrinter.ToString()))
-                        response = IsValidDefaultPriter();
-                    else if (method.Equals(WatchMethods.refreshDefaultPrinter.ToString()))
-                        response = RefreshDefaultPrinter();
-                    else if (method.Equals(WatchMethods.getDefaultPrinter.ToString()))
-                        response = GetDefaultPriter();
-                    else if (method.Equals(WatchMethods.isValidSmtp.ToString()))
-                    {
-                        string hostIp = request.QueryString[WatchRequestParameters.host.ToString()];
-                        string port = request.QueryString[WatchRequestParameters.port.ToString()];
-                        string timeout = request.QueryString[WatchRequestParameters.timeout.ToString()];
-                        response = IsValidSmtp(hostIp, port, timeout);
-                    }
+                    Func<HttpServer, HttpListenerRequest, string> handler;
+                    if (requestHandlers.TryGetValue(method, out handler))
+                        response = handler(this, request);
                     else
                         response = base.GetResponse(request);
                     logger.Trace("To request method '{0}' was created response XML: {1}", method, response);
@@ -98,34 +104,38 @@
             ed.Start();
             return GetOk();
         }       
+        // Every request answers with the same envelope: the XML head followed by a data element with status ok holding the content.
+        protected string CreateOkResponse(params object[] content)
+        {
+            XDocument doc = new XDocument
+            (
+                new XElement(XmlElements.data.ToString(),
+                        new XAttribute(XmlElements.status.ToString(), XmlStatus.ok.ToString()),
+                            content)
+            );
+            StringBuilder xml = GetXmlHead();
+            xml.Append(doc.ToString());
+            return xml.ToString();
+        }
+
         protected override string GetStatus()
         {
             try
             {
                 Status stat = Status.Instance();
                 stat.ServiceName = F2MHelper.AServiceBase.SERVICE_NAME;
-                XDocument doc = new XDocument
+                return CreateOkResponse
                 (
-                    new XElement
-                    (
-                        new XElement(XmlElements.data.ToString(),
-                                    new XAttribute(XmlElements.status.ToString(), XmlStatus.ok.ToString()),
-                                        GetStandartItem(XmlElements.state.ToString(), stat.State),
-                                            GetStandartItem(XmlElements.startTime.ToString(), stat.StartTime.ToString("d/MM/yyyy, hh:mm:ff")),
-                                                GetStandartItem(XmlElements.upTime.ToString(), stat.UpTime),
-                                                    GetStandartItem(XmlElements.dllVersion.ToString(), stat.DllVersion),
-                                                        GetStandartItem(XmlElements.version.ToString(), stat.Version),
-                                                            GetStandartItem(XmlElements.mem.ToString(), stat.GetPrivateMemory()),
-                                                                GetStandartItem(XmlElements.wrkMem.ToString(), stat.GetWorkingSet()),
-                                                                    GetStandartItem(XmlElements.threads.ToString(), stat.GetThreads()),
-                                                                        GetStandartItem(XmlElements.handles.ToString(), stat.GetHandle())
-
-                    )
-                    )
-                 );
-                StringBuilder xml = GetXmlHead();
-                xml.Append(doc.ToString());
-                return xml.ToString();
+                    GetStandartItem(XmlElements.state.ToString(), stat.State),
+                    GetStandartItem(XmlElements.startTime.ToString(), stat.StartTime.ToString("d/MM/yyyy, hh:mm:ff")),
+                    GetStandartItem(XmlElements.upTime.ToString(), stat.UpTime),
+                    GetStandartItem(XmlElements.dllVersion.ToString(), stat.DllVersion),
+                    GetStandartItem(XmlElements.version.ToString(), stat.Version),
+                    GetStandartItem(XmlElements.mem.ToString(), stat.GetPrivateMemory()),
+                    GetStandartItem(XmlElements.wrkMem.ToString(), stat.GetWorkingSet()),
+                    GetStandartItem(XmlElements.threads.ToString(), stat.GetThreads()),
+                    GetStandartItem(XmlElements.handles.ToString(), stat.GetHandle())
+                );
             }
             catch (Exception ex) { logger.Error("Failed to get service status. Error: '{0}'.", ex.Message); }
             return string.Empty;
@@ -150,19 +160,9 @@
                 }
 
                 logger.Trace("Start to create document of the service name = {1}", status.All.Count, serviceName);
-                XDocument doc = new XDocument
-                (
-                    new XElement
-                    (
-                        new XElement(XmlElements.data.ToString(),
-                        new XAttribute(XmlElements.status.ToString(), XmlStatus.ok.ToString()), items                       
-                    )
-                ));
-
-                StringBuilder xml = GetXmlHead();
-                xml.Append(doc.ToString());
-                logger.Debug("Return XML status of th service(s): '{0}'", xml.ToString());
-                return xml.ToString(); ;
+                string xml = CreateOkResponse(items);
+                logger.Debug("Return XML status of th service(s): '{0}'", xml);
+                return xml;
             }
             catch (Exception ex) { logger.Error("Failed to get status by service name: '{0}'. Error: '{1}'.", serviceName, ex.Message); }
             return string.Empty;
@@ -206,20 +206,9 @@
                     };
                     printerXml[index++] = new XElement(XmlElements.item.ToString(), printerAtt);
                 }
-                XDocument doc = new XDocument
-                (
-                    new XElement
-                    (
-                        new XElement(XmlElements.data.ToString(),
-                                new XAttribute(XmlElements.status.ToString(), XmlStatus.ok.ToString()),
-                                    new XElement(XmlElements.result.ToString(), printerXml)
-                        )
-                    )
-                );
-                StringBuilder xml = GetXmlHead();
-                xml.Append(doc.ToString());
-                logger.Debug("Return XML of the installed printers: '{0}'", xml.ToString());
-                return xml.ToString();
+                string xml = CreateOkResponse(new XElement(XmlElements.result.ToString(), printerXml));
+                logger.Debug("Return XML of the installed printers: '{0}'", xml);
+                return xml;
             }
             return GetOk();
         }
@@ -228,20 +217,9 @@
         {
             List<string> printers = Printers.Instance.GetPrinters();
             string strPrinters = string.Join(",", printers.ToArray());
-            XDocument doc = new XDocument
-            (
-                new XElement
-                (
-                    new XElement(XmlElements.data.ToString(),
-                            new XAttribute(XmlElements.status.ToString(), XmlStatus.ok.ToString()),
-                                GetStandartItem(XmlElements.item.ToString(), strPrinters)
-                    )
-                )
-            );
-            StringBuilder xml = GetXmlHead();
-            xml.Append(doc.ToString());
-            logger.Debug("Return XML of the installed printers: '{0}'", xml.ToString());
-            return xml.ToString();
+            string xml = CreateOkResponse(GetStandartItem(XmlElements.item.ToString(), strPrinters));
+            logger.Debug("Return XML of the installed printers: '{0}'", xml);
+            return xml;
         }
 
         protected string GetPrinterStatus(string printerName, string hash)
@@ -254,62 +232,32 @@
             PrinterStatus stat = printer.GetStatus(printerName, hash, ref playable, ref playablePrinterErrStat);
             string statusText = playable ? stat.ToString() : "";
             string errorStateText = playable ? playablePrinterErrStat.ToString() : "";
-            XDocument doc = new XDocument
+            string xml = CreateOkResponse
             (
-                new XElement
-                (
-                    new XElement(XmlElements.data.ToString(),
-                            new XAttribute(XmlElements.status.ToString(), XmlStatus.ok.ToString()),
-                                GetStandartItem(XmlElements.printerName.ToString(), printerName),
-                                GetStandartItem(XmlElements.playable.ToString(), playable ? 1 : 0),
-                                GetStandartItem(XmlElements.statusByName.ToString(), statusText),
-                                GetStandartItem(XmlElements.playableStatus.ToString(), errorStateText)                              
-                    )
-                )
+                GetStandartItem(XmlElements.printerName.ToString(), printerName),
+                GetStandartItem(XmlElements.playable.ToString(), playable ? 1 : 0),
+                GetStandartItem(XmlElements.statusByName.ToString(), statusText),
+                GetStandartItem(XmlElements.playableStatus.ToString(), errorStateText)
             );
-            StringBuilder xml = GetXmlHead();
-            xml.Append(doc.ToString());
-            logger.Debug("Return XML status of the printer: {0} =  '{1}'", printerName, xml.ToString());
-            return xml.ToString();
+            logger.Debug("Return XML status of the printer: {0} =  '{1}'", printerName, xml);
+            return xml;
         }
         protected string RefreshDefaultPrinter()
         {
             SPrinter printer = SPrinter.Instance;
             bool setted = printer.RefreshDefaultPrinter();
             logger.Debug("Refresh to default Neevia printer result {0}.", setted ? "OOOOOOOOOKKKKKKKKKKKKKKKKKK" : "NNNNNNNNNNNNOOOOOOOOOOOOO");
-            XDocument doc = new XDocument
-            (
-                new XElement
-                (
-                    new XElement(XmlElements.data.ToString(),
-                            new XAttribute(XmlElements.status.ToString(), XmlStatus.ok.ToString()),
-                                    GetStandartItem(XmlElements.result.ToString(), setted)
-                    )
-                )
-            );
-            StringBuilder xml = GetXmlHead();
-            xml.Append(doc.ToString());
-            logger.Debug("Return refresh to default printer: {0}", xml.ToString());
-            return xml.ToString();
+            string xml = CreateOkResponse(GetStandartItem(XmlElements.result.ToString(), setted));
+            logger.Debug("Return refresh to default printer: {0}", xml);
+            return xml;
         }
         protected string GetDefaultPriter()
         {
             SPrinter printer = SPrinter.Instance;
             string defPrinter = printer.GetDefaultPriter();
-            XDocument doc = new XDocument
-            (
-                new XElement
-                (
-                    new XElement(XmlElements.data.ToString(),
-                            new XAttribute(XmlElements.status.ToString(), XmlStatus.ok.ToString()),
-                                    GetStandartItem(XmlElements.result.ToString(), defPrinter)
-                    )
-                )
-            );
-            StringBuilder xml = GetXmlHead();
-            xml.Append(doc.ToString());
-            logger.Debug("Return get default printer: {0}", xml.ToString());
-            return xml.ToString();
+            string xml = CreateOkResponse(GetStandartItem(XmlElements.result.ToString(), defPrinter));
+            logger.Debug("Return get default printer: {0}", xml);
+            return xml;
         }
         protected string IsValidSmtp(string host, string port, string timeout)
         {
@@ -351,38 +299,15 @@
                     }
                 }
             }
-            XDocument doc = new XDocument
-            (
-                new XElement
-                (
-                    new XElement(XmlElements.data.ToString(),
-                            new XAttribute(XmlElements.status.ToString(), XmlStatus.ok.ToString()),
-                                    GetStandartItem(XmlElements.result.ToString(), valid ? 200 : -1)
-                    )
-                )
-            );
-            StringBuilder xml = GetXmlHead();
-            xml.Append(doc.ToString());
-            return xml.ToString();
+            return CreateOkResponse(GetStandartItem(XmlElements.result.ToString(), valid ? 200 : -1));
         }
         protected string IsValidDefaultPriter()
         {
             SPrinter printer = SPrinter.Instance;
             bool valid = printer.IsValidDefaultPriter();
-            XDocument doc = new XDocument
-            (
-                new XElement
-                (
-                    new XElement(XmlElements.data.ToString(),
-                            new XAttribute(XmlElements.status.ToString(), XmlStatus.ok.ToString()),
-                                GetStandartItem(XmlElements.result.ToString(), valid)
-                    )
-                )
-            );
-            StringBuilder xml = GetXmlHead();
-            xml.Append(doc.ToString());
-            logger.Debug("Return is default printer: {0}", xml.ToString());
-            return xml.ToString();
+            string xml = CreateOkResponse(GetStandartItem(XmlElements.result.ToString(), valid));
+            logger.Debug("Return is default printer: {0}", xml);
+            return xml;
         }        
     }
 }
